On the activation code page, a second back request that arrives while the page is still closing is treated as a new one: the cancelled result is set again, and another modal page underneath can be dismissed too. The page also gives the device's own back button no handling of its own.

Leaving by back should happen once per request. Further back or close commands should be unavailable and have no effect until that closing finishes. The device back button should behave exactly like the header's back action, including leaving a sole modal page in place.

The back command today is an async lambda that calls SetResult with null, then pops a modal page if the modal stack holds more than one. The close command only calls SetResult with null and leaves the closing to whoever invokes it. Neither command keeps any state, so neither can tell that the page is already on its way out. The two are created side by side in the constructor, yet know nothing of each other.

That matters because PopModalAsync takes time, usually the length of an animation, and it removes whatever modal is on top, not this page in particular. Suppose three modal pages are open with this one uppermost, and the user taps back twice in quick succession. The first tap sets null, sees a count of 3 and starts a pop. The second tap sets null again and sees either 3 or 2, depending on when the platform updates its stack. Both are greater than 1, so it asks for a second pop, and that one can take away a page the user never meant to leave.

With the new behaviour the same two taps give one SetResult and one pop. The first tap marks the page as leaving before anything else happens, and the second finds the mark and returns. With only one modal open, a tap still sets null and pops nothing, as now. No await is reached in that case, so the mark is cleared before the command returns, and a later tap on a page that stays up sets null again just as it does today.

I considered a permanent flag that lets the page be left only once. It is simpler, but wrong for the sole modal case: the page remains on screen there, and its owner probably decides what happens next. If that owner waits for another result from the same page, a permanent flag would leave the back action dead. Clearing the mark in a finally block ties it to the one operation that really overlaps, and it also makes the page usable again if the pop throws. The exception itself still travels out through the async command as before.

The mark has to be visible in two ways. Both commands get a can-execute condition and announce when it changes, so a control that honours it is disabled for the duration. But Command.Execute in Xamarin.Forms does not consult CanExecute, and a header control may well call Execute directly, so the bodies check the mark as well. A side effect is that a bound button may look disabled for the short time the pop takes, which seems honest to me.

The close command needs care because closing is not its job. While a back request is under way it no longer sets a result, but an invoker that closes regardless of CanExecute could still pop a page after it. I cannot prevent that from the command, so how the header control invokes it has to be checked. The reverse order, close first and back second, stays as it is: this page is not told when its invoker has finished, so it has no sound moment at which to clear a mark set by close.

The device back button is the other half. Left to its default, Xamarin.Forms answers it on a modal page by popping that page, and no SetResult is involved. Whoever waits for the outcome might then never hear that the user cancelled. Overriding OnBackButtonPressed to run BackCommand gives both routes one meaning, and returning true stops the platform from adding its own pop. It also means a press during a closing animation is swallowed. I still have to check whether the base page already overrides this method for some purpose, since the new override does not call it.

There is one visible consequence. On a sole modal page the device button now sets null and leaves the page where it is, where the default would pop it. That matches the header action, which is the point of the request. Routing through the BackCommand property and not straight to the shared method also means that a command assigned from outside is respected. The UI service obtains this page through both the device and the account factory, and neither signature is touched.

A test should hold a pop open with three modals and run the back command twice, expecting one result and one pop, with both commands reporting that they cannot execute until the pop completes. It should then confirm that they become available again, also after a pop that fails. A further case should send a device back press with one modal open and expect a null result, no pop and a handled press.

@@ -2,7 +2,8 @@
  * Xamarin.Forms page for entering an activation code, built from XAML and handing its entry
  * control to the base page. Two static factories feed one shared builder with different flag
  * combinations. The constructor wires back and close commands that both call SetResult with null,
- * then sets the header images.
+ * then sets the header images. While the back command is closing the page, both commands are
+ * unavailable. The device back button runs the back command.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,7 @@
 using Xamarin.Essentials;
 using com.cyrodor.Access.TranslatorUtils.Resources;
 using com.cyrodor.Access.CyroDor;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace com.cyrodor.Access.UI.Pages
@@ -25,6 +27,9 @@
 
         public static readonly BindableProperty ActionBeforeCloseCommandProperty =
             BindableProperty.Create(nameof(ActionBeforeCloseCommand), typeof(ICommand), typeof(ActivationVerificationPage), null, BindingMode.OneWay);
+
+        // True from the start of a back request until its modal pop has finished or failed.
+        private bool isLeaving;
 
         public ICommand BackCommand
         {
@@ -61,25 +66,55 @@
         {
             InitializeComponent();
 
-            // With exactly one modal page open, only SetResult runs and nothing is popped.
-            BackCommand = new Command(async (model) =>
-            {
-                SetResult(null);
-
-                if (this.Navigation.ModalStack.Count > 1)
-                    await this.Navigation.PopModalAsync();
-            });
+            BackCommand = new Command(async () => await LeaveAsync(), () => !isLeaving);
 
             // Only calls SetResult; closing is left to whoever invokes this command.
-            ActionBeforeCloseCommand = new Command((model) =>
+            // Does nothing while a back request is still closing the page.
+            ActionBeforeCloseCommand = new Command(() =>
             {
-                SetResult(null);
-            });
+                if (!isLeaving)
+                    SetResult(null);
+            }, () => !isLeaving);
 
             // Runs after InitializeComponent, which creates RootLayout from the XAML.
             RootLayout.NavigationLogo = "Cyrodor_Logo_White.png";
             RootLayout.HeaderLeftImage = "back.png";
             RootLayout.HeaderRightImage = "action_close_white.png";
         }
+
+        // Always reports the press as handled, so the platform does not pop the page itself.
+        protected override bool OnBackButtonPressed()
+        {
+            BackCommand?.Execute(null);
+            return true;
+        }
+
+        private async Task LeaveAsync()
+        {
+            // Command.Execute does not consult CanExecute, so check here as well.
+            if (isLeaving)
+                return;
+
+            SetLeaving(true);
+            try
+            {
+                SetResult(null);
+
+                // With exactly one modal page open, only SetResult runs and nothing is popped.
+                if (this.Navigation.ModalStack.Count > 1)
+                    await this.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                SetLeaving(false);
+            }
+        }
+
+        private void SetLeaving(bool leaving)
+        {
+            isLeaving = leaving;
+            (BackCommand as Command)?.ChangeCanExecute();
+            (ActionBeforeCloseCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
